A service area row holds its water intake type, sewage disposal type and business region only as bare code numbers. Anything that displays a row has to know what 1, 2 or 1010 stands for, and each place that repeats the translation can get it wrong. Let the row itself give the Chinese wording for each of these three codes, read-only and always in step with the current code. An unset code should read as empty text, and a code without a known meaning as its own number. Stored values, change tracking and the serialized form must stay as they are.

The three coded columns, WATERINTAKE_TYPE, SEWAGEDISPOSAL_TYPE and BUSINESS_REGION, are kept as small numbers. Each setter compares the incoming value with the stored one, stores it when it differs and raises the matching Modify_ flag. That is enough for saving a row, but it leaves a person looking at the row with a number. The class has nothing but comments beside these setters to say that a water intake of 2 is well water.

Since the row does not offer the wording, whoever shows it has to bring a table of their own. Pages and exports probably do that today, though I still have to check where. Such tables drift apart: one learns a new region code, another does not, and the same row then reads differently in two places. The entity already owns the code, so it is the natural single home for its meaning.

I add one read-only string property per column, named WATERINTAKE_TYPE_Text, SEWAGEDISPOSAL_TYPE_Text and BUSINESS_REGION_Text. The suffix follows the pattern of the encrypted twin that the header comment mentions, where a second form of a value sits beside the value. Each getter is a plain switch over the private field, so the wording stands right under the setter that stores the code.

The encrypted twin also suggests another design: keep the text in a field and clear it from the setter. I don't want that here. Choosing between two or four constants costs nothing worth saving, and a stored string would put extra work into three setters whose only job is to store and flag. Working the text out on every read means it cannot lag behind the code, whichever way the field was filled.

Take WATERINTAKE_TYPE set to 2 on a fresh row. At present the field becomes 2, the Modify_ flag goes up, and the only readable form a caller can get is the digit 2. With the new property the same assignment does exactly the same storing and flagging, and WATERINTAKE_TYPE_Text gives 井水. Assign 1 afterwards and the next read gives 自来水, with no refresh step in between.

Unlisted codes need a decision, because the setters accept any short. BUSINESS_REGION set to 1020 is stored and flagged like any other value. Returning an empty text for it would make a bad or new code look like a missing one, and throwing would break a whole page over one odd row. So the default arm returns the number itself, and 1020 reads as "1020". That keeps the oddity in plain sight without claiming a meaning for it.

Null needs no arm of its own. None of the case labels match it, so it falls to the default, and ToString on a null short? gives an empty string rather than throwing. An unset region therefore reads as "", which a label or cell can show directly. I note this in a comment in each getter, because the call looks risky to someone who forgets that the receiver is a nullable struct.

Serialization is the part I must not disturb. The class is a DataContract, and its summary says that only members marked DataMember are serialized. I leave that attribute off the three new properties, so the payload keeps its present members and an older reader on the other side notices nothing. Having no setter also fits, because text is never a way to write a code. The class summary and the file header both get a sentence on this, so that nobody later adds the attribute for symmetry.

Two limits are worth stating. The new properties live on the class and not on IRTSERVERPART, so code that holds a row through the interface does not get them; extending the interface would touch other implementers and can follow if it is wanted. Also, anything that walks all public properties by reflection, such as a grid that generates its own columns or a generic column mapper, would now meet three more. I have to check that any mapper in use goes by DataMember or by known column names.

A test should pin every listed code to its wording: two for water, two for sewage and four for the region. It should then cover null giving "" and an unlisted code such as 3 or 1020 giving its digits. Beyond that, I want one check that reading the text leaves the Modify_ flags alone, one that changing the code changes the next read, and one that serializes a filled row with DataContractSerializer and finds none of the three text names in the output.

@@ -4,7 +4,8 @@
  * and raises the flag only when the new value differs from the old one, and no value setter ever
  * lowers a flag. Most setters also skip flagging while _Deserializing is true, a switch driven by
  * the two serialization callbacks. The id has an encrypted twin whose cached string is cleared by
- * the id setter and rebuilt on the next read.
+ * the id setter and rebuilt on the next read. The three coded columns each have a read-only _Text
+ * form, which is worked out from the current code on every read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Only members marked DataMember are serialized, which includes every value, every Modify_
-    /// flag and the encrypted id. _Deserializing itself is not among them.
+    /// flag and the encrypted id. _Deserializing itself is not among them, and neither are the
+    /// read-only _Text forms of the coded columns.
     /// </summary>
     [DataContract]
     public class RTSERVERPART : IRTSERVERPART, IModifyRTSERVERPART
@@ -623,6 +625,23 @@
                 if (_WATERINTAKE_TYPE != value) { _WATERINTAKE_TYPE = value; if (!_Deserializing) _Modify_WATERINTAKE_TYPE = true; }
             }
         }
+        ///<summary>
+        ///取水形式的文字说明（只读，不参与序列化）
+        ///</summary>
+        public string WATERINTAKE_TYPE_Text
+        {
+            get
+            {
+                // An unlisted code reads as its own number. Null also lands in default, where
+                // ToString on an empty short? gives "".
+                switch (_WATERINTAKE_TYPE)
+                {
+                    case 1: return "自来水";
+                    case 2: return "井水";
+                    default: return _WATERINTAKE_TYPE.ToString();
+                }
+            }
+        }
         private Boolean _Modify_WATERINTAKE_TYPE;//用于表示字段WATERINTAKE_TYPE值是否被修改的变量；
         ///<summary>
         ///用于表示字段WATERINTAKE_TYPE值是否被修改的变量
@@ -648,6 +667,23 @@
                 if (_SEWAGEDISPOSAL_TYPE != value) { _SEWAGEDISPOSAL_TYPE = value; if (!_Deserializing) _Modify_SEWAGEDISPOSAL_TYPE = true; }
             }
         }
+        ///<summary>
+        ///污水处理形式的文字说明（只读，不参与序列化）
+        ///</summary>
+        public string SEWAGEDISPOSAL_TYPE_Text
+        {
+            get
+            {
+                // An unlisted code reads as its own number. Null also lands in default, where
+                // ToString on an empty short? gives "".
+                switch (_SEWAGEDISPOSAL_TYPE)
+                {
+                    case 1: return "市政";
+                    case 2: return "污水处理设备";
+                    default: return _SEWAGEDISPOSAL_TYPE.ToString();
+                }
+            }
+        }
         private Boolean _Modify_SEWAGEDISPOSAL_TYPE;//用于表示字段SEWAGEDISPOSAL_TYPE值是否被修改的变量；
         ///<summary>
         ///用于表示字段SEWAGEDISPOSAL_TYPE值是否被修改的变量
@@ -671,6 +707,25 @@
                 // This setter is unguarded, and the listed code values are not enforced. For
                 // example, 1020 is stored and raises the flag.
                 if (_BUSINESS_REGION != value) { _BUSINESS_REGION = value; _Modify_BUSINESS_REGION = true; }
+            }
+        }
+        ///<summary>
+        ///分区形式的文字说明（只读，不参与序列化）
+        ///</summary>
+        public string BUSINESS_REGION_Text
+        {
+            get
+            {
+                // An unlisted code reads as its own number, for example "1020". Null also lands in
+                // default, where ToString on an empty short? gives "".
+                switch (_BUSINESS_REGION)
+                {
+                    case 1000: return "服务区双侧";
+                    case 1010: return "服务区单侧";
+                    case 2000: return "加油站双侧";
+                    case 2010: return "加油站单侧";
+                    default: return _BUSINESS_REGION.ToString();
+                }
             }
         }
         private Boolean _Modify_BUSINESS_REGION;//用于表示字段BUSINESS_REGION值是否被修改的变量；
